The job tests mostly check the first step of each feature and stop there. Director Mode is only checked on its opening shot, with the player at the origin. Whether later shots keep the framing rules, and get a full switch time of their own, is never checked. The spectate test passes even if a dead player is not skipped. Freeze never checks the mouse. Migration is never run on a file that is already current. Preset overwrites and quitting from Director Mode are untested. The setting-count check should also be shared. These gaps should be covered.

These are end-to-end tests. Each one drives a fresh host with command lines and checks what comes back: status-line fields, the config file, the settings panel or the fx listing. That makes them broad but shallow. Most tests stop after the first thing a feature does, and several checks would still pass if the feature went wrong one step later. I want to deepen the job tests where that is true, without loosening anything that is already asserted.

Director Mode is the clearest case. DirectorMode_PlacesShotsAndCutsAfterSwitchTime checks that the opening shot stands 5 to 20 m from the player horizontally and 0.5 to 8 m up. It aims within 1 degree, keeps the field of view between 25 and 75 and leaves the keyboard to the player. It then checks that the shot holds at 1.9 s and has cut by 2.1 s. The shot after the cut is never looked at. The player also never leaves the origin, so a director that measured distances from the world origin instead of from the player would pass.

The Player1Look comment already says that after "move Player1 3 0 0" cameras should aim at (3, 1.5, 0). I will build a new test on that. It sets a 2-second switch time and the static-only weights, moves the player to (3,0,0) and turns Director Mode on. It then walks through five shots, waiting 2.1 s between checks. For every shot it measures the horizontal distance and the height from the player's feet at (3,0,0), not from the origin. It asserts the same ranges as the original test, aims at Player1Look plus the feet offset, which is (3,1.5,0), and checks fov and keyboard again. Before moving on it asserts that the position has changed, which proves each check falls on a fresh shot.

The timing of that loop needs care. Cuts come at about 2 s each plus at most a frame of drift per cut, and the checks fall at 2.1, 4.2, 6.3, 8.4 and 10.5 s. The fifth cut comes at roughly 10 s plus five frames, well before 10.5 s, so the window is wide enough. I keep the switch time at 2 rather than 1 because 2 is the value the existing test already shows the setting accepts.

The original Director Mode test also needs one more step. It knows the first shot cuts somewhere after 1.9 s and by 2.1 s, but not whether the timer restarts at the cut. I keep its NotEqual check, but I hold on to the status line it produces. From there, "wait 1.7" brings the clock to 3.8 s, before the second cut is due near 4.0 s, so the position must be the same. A further "wait 0.4" reaches 4.2 s, where it must have changed. A timer that never reset would fail the first of those two checks. The hotkey check that returns to "Main Camera" stays as it is.

The spectate test has a check that cannot fail for the reason its comment gives. After "die", a single RightBracket press lands on the second player. But from the starting state a first RightBracket press lands on the second player anyway, as the opening lines of the test show. So the check passes whether or not dead players are skipped. The real proof is pressing again while the first player is still dead. Without skipping, a second RightBracket would alternate back to Player1Look at (0,1.5,0). With skipping, it stays on (4,1.5,0), and so does a LeftBracket. I add both presses between the "die" line and the "revive" line. The revive check then still shows the view returning to the first player without a key press.

Freeze_HandsTheKeyboardOverAndBack only shows that W stops moving the frozen camera. A freeze that ignored W but still let the mouse turn the view would pass. I add a horizontal mouse motion held for 30 frames while frozen and require fwd to be unchanged. After unfreezing, I require that the same motion turns the view by more than 5 degrees, the threshold FreeCamera_MovesTurnsZoomsAndGivesBack already uses for that input. W does not change fwd, so comparing against the fwd read right after unfreezing is sound.

Migration is only tested with the old layout. A file that is already in the current layout is never shown to be left alone, yet a false "Migrated" report or a rewritten value would be a real regression on every start. The new test starts the host with a single current-layout entry, "Temperature = 30" under "[07. Visuals: Color Grading]". It asserts that the start output has no "[Cinecam] Migrated" line and no warning, and that the value survives in both the file and the panel. It also asserts that the file still ends up with the full set of bound settings. I do not try to assert that no backup file exists. The only file access I have is Read, which would presumably fail on a missing file.

That last check would copy the magic number 76 and the line-matching regex from the load test. Its comment currently says a setting change "means changing 76". With two copies, that comment would become false. So I move the count into a shared constant, BoundSettings, next to Tuning, and the regex into a helper, SettingLines, with the explanatory comment carried over. The load test asserts Assert.Equal(BoundSettings, SettingLines(cfg)), which checks exactly the same thing as before. Both are internal static, like the other helpers, so RuleTests can use them through its using static.

Presets are only saved once under a given name. Saving twice under "My/Look" must replace My_Look.json, not keep the old value or add a second file. The new test saves with temperature 42 and then with 10. It asserts that the file has "\"cgTemp\": 10.0" and no longer has 42.0, that the panel still offers "buttons: None | My_Look", and that clicking the button brings back 10. This relies on "Save Now" acting as a one-shot button that can be set to true again, which is probably how it works since the panel reports a status after saving.

Unload is only checked from the free camera. Director Mode also puts the clone in view, so quitting from a director shot is a separate path back. The new test turns Director Mode on, quits and asserts that the view is "Main Camera", the keyboard is "player" and the HUD count is 2/3, matching the free-camera case. It also asserts that neither the clone nor CinecamGlobalVolume is found.

Nothing in the existing tests is weakened. Every assertion that was there stays, either unchanged or split so its status line can be reused. The new tests use only the commands, setting paths and helpers the file already uses, so no new import is needed. Regex is still used directly by the section checks in the load test.

@@ -19,6 +19,18 @@
     {
         internal const string Tuning = "set 05. Director Mode: Fine Tuning/";
         /// <summary>
+        /// The number of bound settings, one per setting line of the config file; adding or
+        /// removing a setting means changing it.
+        /// </summary>
+        internal const int BoundSettings = 76;
+
+        /// <summary>
+        /// Counts lines that contain " = " and start with neither # nor [, that is, one per bound
+        /// setting.
+        /// </summary>
+        internal static int SettingLines(string cfg) =>
+            Regex.Matches(cfg, @"^(?![#\[]).+ = ", RegexOptions.Multiline).Count;
+        /// <summary>
         /// The tests expect this point to move with the player: after "move Player1 3 0 0" they aim
         /// at (3, 1.5, 0).
         /// </summary>
@@ -51,9 +63,7 @@
                 "01. Presets & Quick Toggles", "02. Hotkeys", "03. Free Camera", "04. Director Mode", "05. Director Mode: Fine Tuning",
                 "06. Visuals: Depth of Field", "07. Visuals: Color Grading", "08. Visuals: Lens Effects", "09. Visuals: Quality", "10. Debug",
             };
-            // Counts lines that contain " = " and start with neither # nor [, that is, one per
-            // bound setting; adding or removing a setting means changing 76.
-            Assert.Equal(76, Regex.Matches(cfg, @"^(?![#\[]).+ = ", RegexOptions.Multiline).Count);
+            Assert.Equal(BoundSettings, SettingLines(cfg));
             // Both the file and the panel must list the ten sections in this order.
             Assert.Equal(sections, Regex.Matches(cfg, @"^\[(.+)\]$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
             Assert.Equal(sections, Regex.Matches(panel, @"^\[(.+)\]$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
@@ -84,6 +94,22 @@
             // The migrated hotkey F9 + LeftAlt must still toggle the free camera, which shows as
             // the clone becoming the view.
             Assert.Equal("Main Camera(Clone)", Field(game.Status("-", "LeftAlt F9"), "view"));
+        }
+
+        [Fact]
+        public void Migration_LeavesTheCurrentLayoutAlone()
+        {
+            // A file already in the current layout must be read as it stands: nothing is reported
+            // as migrated, nothing is warned about and the value comes through unchanged.
+            const string currentLayout = "[07. Visuals: Color Grading]\nTemperature = 30\n";
+            using GameFolder game = new GameFolder(currentLayout);
+            Assert.DoesNotContain("[Cinecam] Migrated", game.StartOutput);
+            Assert.DoesNotContain("[Warning:", game.StartOutput);
+            string cfg = game.Read(Config);
+            Assert.Contains("Temperature = 30\n", cfg);
+            // The other settings are filled in with their defaults, as on a first load.
+            Assert.Equal(BoundSettings, SettingLines(cfg));
+            Assert.Contains("Temperature = 30\n", game.Run("panel"));
         }
 
         [Fact]
@@ -143,9 +169,40 @@
             Assert.Equal("player", Field(shot, "keyboard"));
 
             Assert.Equal(Field(shot, "pos"), Field(game.Status("wait 1.9"), "pos"));
-            Assert.NotEqual(Field(shot, "pos"), Field(game.Status("wait 0.2"), "pos"));
+            string cut = game.Status("wait 0.2");
+            Assert.NotEqual(Field(shot, "pos"), Field(cut, "pos"));
+            // The new shot gets a full switch time of its own: it cut at about 2 s, so it still
+            // stands at 3.8 s and has cut again by 4.2 s.
+            Assert.Equal(Field(cut, "pos"), Field(game.Status("wait 1.7"), "pos"));
+            Assert.NotEqual(Field(cut, "pos"), Field(game.Status("wait 0.4"), "pos"));
             // Pressing the Director Mode hotkey again returns to the game's camera.
             Assert.Equal("Main Camera", Field(game.Status("LeftAlt X"), "view"));
+        }
+
+        [Fact]
+        public void DirectorMode_FramesEveryShotAroundWhereThePlayerStands()
+        {
+            using GameFolder game = new GameFolder();
+            OnlyStaticShots(game);
+            game.Run("set 04. Director Mode/Auto-Switch Time = 2", "move Player1 3 0 0");
+            // The player stands at (3,0,0), so every rule is measured from there and every shot
+            // must aim at (3,1.5,0).
+            Vector3 feet = new Vector3(3f, 0f, 0f);
+            Vector3 look = Player1Look + feet;
+            string shot = game.Status("-", "LeftAlt X");
+            // Five shots in a row, checked 2.1 s apart, so that every check falls on a fresh shot.
+            for (int i = 0; i < 5; i++)
+            {
+                Vector3 offset = Vector(shot, "pos") - feet;
+                Assert.InRange(new Vector3(offset.x, 0f, offset.z).magnitude, 5f, 20f);
+                Assert.InRange(offset.y, 0.5f, 8f);
+                AssertLooksAt(shot, look, 1f);
+                Assert.InRange(Number(shot, "fov"), 25f, 75f);
+                Assert.Equal("player", Field(shot, "keyboard"));
+                string next = game.Status("wait 2.1");
+                Assert.NotEqual(Field(shot, "pos"), Field(next, "pos"));
+                shot = next;
+            }
         }
 
         [Fact]
@@ -180,6 +237,10 @@
             // Once the first player has died, spectating goes to the second; revive brings the
             // view back to the first without any key press.
             AssertLooksAt(game.Status("die", "-", "LeftAlt RightBracket"), player2Look);
+            // While the first player is dead, neither direction may step onto them: further
+            // presses of either bracket keep the view on the second player.
+            AssertLooksAt(game.Status("-", "LeftAlt RightBracket"), player2Look);
+            AssertLooksAt(game.Status("-", "LeftAlt LeftBracket"), player2Look);
             AssertLooksAt(game.Status("revive", "-"), Player1Look);
         }
 
@@ -238,11 +299,15 @@
             string frozen = game.Status("-", "LeftAlt BackQuote", "F");
             Assert.Equal("player", Field(frozen, "keyboard"));
             Assert.Equal(Field(frozen, "pos"), Field(game.Status("W x30"), "pos"));
-
-            // Unfreezing hands the keyboard back to the camera, and W moves it again.
+            // The mouse no more turns the frozen camera than W moves it.
+            Assert.Equal(Field(frozen, "fwd"), Field(game.Status("- mouse=2,0 x30"), "fwd"));
+
+            // Unfreezing hands the keyboard back to the camera: W moves it again and the same
+            // mouse motion turns it by more than 5 degrees.
             string unfrozen = game.Status("F");
             Assert.Equal("camera", Field(unfrozen, "keyboard"));
             Assert.NotEqual(Field(unfrozen, "pos"), Field(game.Status("W x30"), "pos"));
+            Assert.True(Vector3.Angle(Vector(game.Status("- mouse=2,0 x30"), "fwd"), Vector(unfrozen, "fwd")) > 5f);
         }
 
         [Fact]
@@ -322,6 +387,26 @@
         }
 
         [Fact]
+        public void Presets_SavingUnderAnExistingNameOverwritesIt()
+        {
+            using GameFolder game = new GameFolder();
+            game.Run("panel", "set 07. Visuals: Color Grading/Temperature = 42",
+                "set 01. Presets & Quick Toggles/Save Preset As = My/Look", "set 01. Presets & Quick Toggles/Save Now = true", "-");
+            // Saving again under the same name replaces the file's contents rather than keeping the
+            // old value or adding a second file.
+            game.Run("set 07. Visuals: Color Grading/Temperature = 10", "set 01. Presets & Quick Toggles/Save Now = true", "-");
+            string saved = game.Read(Presets + "/My_Look.json");
+            Assert.Contains("\"cgTemp\": 10.0", saved);
+            Assert.DoesNotContain("\"cgTemp\": 42.0", saved);
+
+            // The panel still offers a single button for it, and clicking it brings back the
+            // second value.
+            string panel = game.Run("set 07. Visuals: Color Grading/Temperature = 0", "panel");
+            Assert.Contains("buttons: None | My_Look\n", panel);
+            Assert.Contains("Temperature = 10\n", game.Run("click My_Look", "panel"));
+        }
+
+        [Fact]
         public void SceneChange_ResetsThenBringsDirectorModeBack()
         {
             using GameFolder game = new GameFolder();
@@ -351,6 +436,21 @@
         }
 
         [Fact]
+        public void Unload_FromDirectorModeGivesBackTheGamesCamera()
+        {
+            using GameFolder game = new GameFolder();
+            game.Run("-", "LeftAlt X", "-");
+            // Quitting while a director shot is on screen must hand back the view, keyboard and
+            // canvases just as quitting from the free camera does, and leave no clone behind.
+            string closed = game.Status("quit");
+            Assert.Equal("Main Camera", Field(closed, "view"));
+            Assert.Equal("player", Field(closed, "keyboard"));
+            Assert.Equal("2/3", Field(closed, "hud"));
+            Assert.Null(Find("CinecamGlobalVolume"));
+            Assert.Null(Find("Main Camera(Clone)"));
+        }
+
+        [Fact]
         public void LoadTimingLog_LogsSwitchingAndLoadingSteps()
         {
             using GameFolder game = new GameFolder();
